In single-player the level timer counts down in plain mm:ss and gives no sign that time is nearly gone. The fail page opens at 00:00 without any warning. Players should be warned during the last seconds of a level. The timer should change to a warning colour and, by default, flash, so the deadline gets noticed without reading the digits. The threshold, the colour and the flashing should be adjustable in the inspector, and a threshold of zero should turn the warning off. The text the timer shows must stay exactly as it is now.

In single-player, `Update` lowers `GameTimer` by `Time.deltaTime` on every frame where the level is still running. It rounds the remaining time up with `Mathf.CeilToInt`, splits it into `min` and `sec`, and writes "mm:ss" into `GameplayTimer.text`. When both parts are zero it sets `LevelFailPage.isTimeUP` and calls `ShowResumePage`, which opens the fail page. The only thing that changes on the timer is that string. Its colour never changes, so the player sees the same display at two minutes left as at two seconds left.

That is the gap. A time limit that ends the level should signal that the end is close. The code already has a good hook for this: the rounded-up value it shows. I want the warning keyed to what the player reads, not to the raw float. The colour should switch at the moment the display reads 00:10, not a fraction of a second earlier or later.

The colour is the natural channel. `GameplayTimer` is a `UnityEngine.UI.Text` and the file already uses that namespace, so `GameplayTimer.color` and `Color` need no new import. I considered putting colour markup into the text itself, but that changes the string the timer shows. The timer text is probably compared directly elsewhere: some setups put `GameTimer` at values like 61.5 and 1.01 and then read the display. Leaving `text` alone keeps all of that as it is.

I'll add three inspector options next to `GameplayTimer`. The first is `TimerWarningSeconds`, defaulting to 10. The second is `TimerWarningColor`, defaulting to `Color.red`. The third is `TimerWarningBlink`, defaulting to true. There is also one private field that remembers the timer's normal colour. The UI is probably also assembled in code with `AddComponent<UIManager>()`, and in that case the defaults apply without further setup. A threshold of zero or less switches the feature off, so a level designer who doesn't want it has one simple setting.

The normal colour has to be captured before any warning is applied, so `Start` reads `GameplayTimer.color` into the private field. `Start` already resets the outcome flags and loads `GameTimer` from `LevelTimer`, so the capture fits there. I capture it in both modes. In multiplayer the timer's parent is hidden and the countdown never runs, so the stored value just goes unused.

In `Update` I compute the rounded-up value once, in a local `shown`, and derive `min` and `sec` from it. Today the code calls `Mathf.CeilToInt(GameTimer)` twice on the same value, so the displayed digits stay identical. Right after the text is written I call a small helper with `shown`. The helper decides the colour: warning when the threshold is positive and `shown` is at or below it, normal otherwise. I set the colour on every tick instead of only on the first crossing. If `GameTimer` is pushed back above the threshold, for example by something that grants extra time or by code that sets the static directly, the next tick restores the normal colour with no extra state to keep in sync.

Flashing has to come from the countdown itself. While `shown` is s, `GameTimer` lies in the range above s − 1 and up to s, so `GameTimer - (shown - 1)` falls from 1 towards 0 across that displayed second. I use the warning colour while that fraction is above 0.5 and the normal colour otherwise. That gives one flash per displayed second, starting as each new number appears. This needs no `Time.time` and no coroutine. Because it follows `GameTimer`, the flash pauses whenever the countdown pauses, which is exactly when `Update` skips the branch anyway.

The zero case needs care. When the display reaches 00:00, `shown` is 0 and the fraction formula stops making sense. So the flashing is applied only while `shown` is above zero, and the final frame is drawn in the solid warning colour. That is the same frame in which the fail page is triggered. The `min == 0 && sec == 0` check and the call to `ShowResumePage` stay as they are, so the fail path is unchanged.

Two examples. With `GameTimer` at 61.5, `shown` is 62, the text is "01:02" as today, and 62 is above 10, so the colour stays normal. With `GameTimer` at 9.8, today the timer reads "00:10" in its usual colour. With the new lines it still reads "00:10", but `shown` is 10, which is within the threshold, and 9.8 − 9 = 0.8 is above 0.5, so it is drawn in red. A few frames later at 9.3 the fraction is 0.3 and it goes back to normal for the rest of that second. With `GameTimer` at 1.01, the text is "00:02" and the fraction is 0.01, so that frame is normal.

When the level completes or fails, or the game is paused through `ShowResumePage222`, the countdown branch stops running and the colour stays as it was on the last tick. That can be mid-flash, but the next scene starts a new instance with the stored normal colour, and I don't think a frozen phase needs extra handling. In multiplayer nothing changes, because the branch never runs there.

The header comment at the top of the class describes the timer's behaviour, so it needs a sentence about the warning. The comments on the new fields should say that zero or less disables the warning and that the threshold compares against the rounded-up value. That matters because a value like 10.4 shows as 00:11 and is not yet inside the window.

Tests should check that the timer text at 61.5 and 1.01 is unchanged. At something like 9.8 the colour should be the warning colour, and at 9.3 it should be the normal colour when flashing is on. With flashing off, 9.3 should also show the warning colour. At 0.01 the fail page should still open, with the timer in the warning colour. Setting the threshold to zero should leave the colour at its normal value throughout. Setting `GameTimer` back above the threshold after a warning should restore the normal colour on the next tick.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game UI. It tracks the level outcome with flags that keep the win and fail pages
  * from both opening. It also counts down a per-level time limit in single-player mode, shows it as
- * mm:ss, and opens the fail page at zero. Before the complete, fail and pause pages open, it calls
+ * mm:ss, and opens the fail page at zero. In the last seconds it draws the timer in a warning
+ * colour, flashing it by default. Before the complete, fail and pause pages open, it calls
  * the fullVideo method on the current Android activity. It also swaps the steering control between
  * two layouts.
  */
@@ -40,6 +41,18 @@
 	public Text GameplayTimer;
 
 	/// <summary>
+	/// Once the rounded-up remaining time shown on the timer is at or below this many seconds, the
+	/// timer is drawn in TimerWarningColor. Zero or less turns the warning off.
+	/// </summary>
+	public float TimerWarningSeconds = 10;
+	public Color TimerWarningColor = Color.red;
+	/// <summary>
+	/// When set, the warning colour flashes once per shown second instead of staying on.
+	/// </summary>
+	public bool TimerWarningBlink = true;
+	Color timerNormalColor;
+
+	/// <summary>
 	/// Static, so the chosen control layout survives scene reloads. It only takes the values 2 and
 	/// 0.
 	/// </summary>
@@ -64,6 +77,8 @@
 
         GameTimer = LevelTimer[LevelSelectionPage.CurrentLevel - 1];
         LevelFailPage.isTimeUP = false;
+        // Remember the timer's own colour so the warning can be undone if time goes back up.
+        timerNormalColor = GameplayTimer.color;
 
         if (!Menu.isSinglePlayer)
         {
@@ -86,9 +101,11 @@
             GameTimer -= Time.deltaTime;
             // The remaining time is rounded up before splitting. A remaining 79.3 seconds becomes
             // 80 and shows as 01:20.
-            min = Mathf.CeilToInt(GameTimer) / 60;
-            sec = Mathf.CeilToInt(GameTimer) % 60;
+            int shown = Mathf.CeilToInt(GameTimer);
+            min = shown / 60;
+            sec = shown % 60;
             GameplayTimer.text = string.Empty + min.ToString("00") + ":" + sec.ToString("00");
+            UpdateTimerWarning(shown);
             // Rounding up means the display reads 00:00 only once GameTimer has reached zero or
             // dropped just below it. isTimeUP then stops later ticks.
             if (min == 0 && sec == 0)
@@ -100,6 +117,23 @@
 
     }
 
+
+    /// <summary>
+    /// Colours the timer for the value it now shows. Above TimerWarningSeconds it keeps its normal
+    /// colour, so topping GameTimer back up clears the warning on the next tick.
+    /// </summary>
+    void UpdateTimerWarning(int shownSeconds)
+    {
+        bool warn = TimerWarningSeconds > 0 && shownSeconds <= TimerWarningSeconds;
+        if (warn && TimerWarningBlink && shownSeconds > 0)
+        {
+            // While a second is shown, GameTimer runs from shownSeconds down towards
+            // shownSeconds - 1, so the warning colour covers the first half of it. 00:00 stays
+            // solid.
+            warn = GameTimer - (shownSeconds - 1) > 0.5f;
+        }
+        GameplayTimer.color = warn ? TimerWarningColor : timerNormalColor;
+    }
 
     public void ShowLevelComplete()
     {
